The error log can only be looked up one calendar month at a time. Anyone who wants the errors for a week, a span that crosses a month boundary, or a whole year has to fetch several months and then throw away the rows they don't want. We need a way to ask for all error records between two points in time, with the start included and the end excluded, so that back-to-back ranges never overlap. The existing month lookup must keep working exactly as it does today, including returning null when nothing matches.

Today GetErrorList takes a connection and a DateTime and builds a single fixed query. That query turns err_date into a six-digit year-month string with to_char and compares it with date_time.ToString("yyyyMM"). So the calendar month is the only unit a caller can ask for. Nothing else in the class reads rows back. A caller who wants errors for the last ten days of March plus the first week of April has to call it twice and filter both lists in memory against Date. That is clumsy, and it means pulling whole months across the connection to keep a fraction of the rows.

I want a second public overload of GetErrorList that takes date_from and date_to and returns the rows with date_from <= err_date < date_to. The half-open range is deliberate. With it, a caller can tile time into consecutive ranges with no row counted twice and no gap at midnight. It also makes one month equal to the range from its first day to the first day of the next month. Reusing the name GetErrorList is safe for the lookup form, which calls it with a connection and one DateTime. That call still binds to the two-argument version.

The month method and the new one differ only in the WHERE condition and its parameters. After the reader opens, everything is the same: the column-count check, the positional casts, and the lazy creation of the list so that no match gives null. I don't want two copies of that loop. So I am turning the existing body into a private QueryErrorList that takes the connection, a condition string and a params array of NpgsqlParameter. It formats the condition into "SELECT * FROM {0} WHERE {1};" and adds each parameter to the command. The reader loop keeps its current shape untouched. Both public overloads then shrink to building their parameters and delegating. The month overload passes exactly the condition text it uses today and the same "month" Varchar parameter, so its SQL is unchanged character for character.

The other option the code suggests is to keep the month query and let callers stitch months together. That is what I am trying to remove. Another is to build the range condition from the to_char strings, but that only works at month granularity. Comparing err_date directly against two Timestamp parameters handles any instant. It uses the same NpgsqlDbType.Timestamp that SetError uses when it writes the column, so the values are compared as the same type they were stored as.

For the parameter names I use date_from and date_to, both in C# and as the SQL placeholders. Plain from and to are keywords on the SQL side and would be confusing next to the condition text. The condition string is always a literal inside the class, and every value still travels as a bound parameter, so the query stays fully parameterised.

Edge cases follow from the half-open test. If date_to equals date_from, or lies before it, no row can satisfy both comparisons. The method then returns null, like any empty result here, and I say so in its summary rather than throwing. An err_date of exactly date_from is included and one of exactly date_to is excluded. For example, with date_from 2024-03-01 00:00:00 and date_to 2024-04-01 00:00:00, a row stamped 2024-03-31 23:59:59 comes back and a row stamped 2024-04-01 00:00:00 does not. That is the same set the month call with any date in March 2024 returns today, since "202403" matches only March rows. A range from 2024-03-25 to 2024-04-08 returns the late-March and early-April rows in one call, where today it needs two calls and a filter.

The header comment says records are read back by month. I am updating it to mention the date range so it stays true. The comment in SetError about GetErrorList reading columns by position is still accurate, because the shared loop still reads positions 0 to 4.

A test should insert rows at date_from, just before date_to and exactly at date_to. It should check that the first two come back and the third does not. It should check that a reversed range gives null. It should also confirm that the month overload still returns the same rows it did, for example for a December 2026 entry like the one the lookup tests already write.

@@ -2,8 +2,8 @@
  * Writes error records into the PostgreSQL "errors" table and reads them back by month. The public
  * SetError overloads unpack an MdrException, or each entry of an MdrExceptionList, and pass the
  * values to one private writer. That writer opens its own connection, locks the table and inserts
- * one row inside a transaction. GetErrorList runs on a connection the caller already holds, and
- * its ErrorLog objects get their fields only from query rows.
+ * one row inside a transaction. GetErrorList, by calendar month or by a date range, runs on a
+ * connection the caller already holds, and its ErrorLog objects get their fields only from query rows.
  */
 using System;
 using System.Collections.Generic;
@@ -172,20 +172,49 @@
 		/// </summary>
 		public static List<ErrorLog> GetErrorList(MngrDb data_base, DateTime date_time)
 		{
+			NpgsqlParameter np = new NpgsqlParameter("month", NpgsqlTypes.NpgsqlDbType.Varchar);
+			np.Value = date_time.ToString("yyyyMM");
+
+			return QueryErrorList(data_base, "to_char(err_date ,'yyyymm') = :month", np);
+		}
+
+		/// <summary>
+		/// Matches rows whose err_date lies from date_from up to but not including date_to, so
+		/// consecutive ranges never share a row. Returns null, not an empty list, when no row
+		/// qualifies, which includes every call where date_to is not after date_from.
+		/// </summary>
+		public static List<ErrorLog> GetErrorList(MngrDb data_base, DateTime date_from, DateTime date_to)
+		{
+			NpgsqlParameter np_from = new NpgsqlParameter("date_from", NpgsqlTypes.NpgsqlDbType.Timestamp);
+			np_from.Value = date_from;
+
+			NpgsqlParameter np_to = new NpgsqlParameter("date_to", NpgsqlTypes.NpgsqlDbType.Timestamp);
+			np_to.Value = date_to;
+
+			return QueryErrorList(data_base, "err_date >= :date_from AND err_date < :date_to", np_from, np_to);
+		}
+
+		/// <summary>
+		/// Selects every column of the errors table under the given WHERE condition, binding the
+		/// given parameters. Returns null, not an empty list, when no row qualifies.
+		/// </summary>
+		private static List<ErrorLog> QueryErrorList(MngrDb data_base, string condition, params NpgsqlParameter[] parameters)
+		{
 			List<ErrorLog> err_list = null;
 
 			// クエリ文を作る
 			string query;
 
-			query = string.Format("SELECT * FROM {0} WHERE to_char(err_date ,'yyyymm') = :month;", c_error_log_table);
+			query = string.Format("SELECT * FROM {0} WHERE {1};", c_error_log_table, condition);
 
 			using (NpgsqlCommand cmd = new NpgsqlCommand())
 			{
 				cmd.CommandText = query;
 
-				NpgsqlParameter np = new NpgsqlParameter("month", NpgsqlTypes.NpgsqlDbType.Varchar);
-				np.Value = date_time.ToString("yyyyMM");
-				cmd.Parameters.Add(np);
+				foreach (NpgsqlParameter np in parameters)
+				{
+					cmd.Parameters.Add(np);
+				}
 
 				using(NpgsqlDataReader res = data_base.ExecuteReader(cmd))
 				{
